Every fade overlay keeps running its per-frame update for as long as it exists, even when it is idle or has already finished. While a fade runs, each frame also fetches the GUI texture component again, once to read the colour and once to write it. The intro, title, menu and player overlays all sit in the scene at once, so this is wasted work on every frame. Idle or finished overlays should cost nothing per frame, and an active fade should not repeat the component lookup. Timing, callbacks and every way of starting a fade must behave as they do today.

While a fade is in progress, Update reads `guiTexture.color` once and writes it back once. The `guiTexture` shortcut is not a field. It asks the engine for the GUITexture on the same object each time, so the hottest method in this class does two component lookups per frame. With the default `m_fadeTime` of 0.25 and FadeInBlack starting at 0.5 alpha, a fade lasts two seconds. At about 60 frames per second that is roughly 120 frames and about 240 lookups, each of which finds the same component.

The bigger waste comes after the fade, or before any fade starts. `m_fade` then sits at E_NONE, E_FADEINDONE or E_FADEOUTDONE. Update is still called every frame, tests two enum values and returns. The overlays built for the intro (logo, intro and title fades), the game menu and the player all carry this component. Most of them are idle most of the time, but the engine keeps calling them anyway.

I want a single GUITexture reference that the class fetches once and then reuses. I also want the MonoBehaviour to turn itself off whenever nothing is animating. A disabled component gets no Update calls, which is the cheapest state the engine has.

For the cached reference I use a private lazy accessor rather than filling a field in Awake. Fade methods are public and are called from other objects. Some overlays are created on inactive objects, and Awake on those may not have run when a fade method is first called. Fetching on first use is correct in every case. The accessor tests the cached field with the engine's null comparison and calls `guiTexture` only while nothing is cached. Start, Update and the four fade methods all go through the accessor, so one lookup serves the whole lifetime. Start keeps the reference in a local, because it touches the texture several times in a row.

Turning updates off and on follows the state machine. Each of FadeInBlack, FadeInWhite, FadeOutBlack and FadeOutWhite sets `enabled = true` after setting `m_fade`, so starting a fade always brings Update back. At the end of Start, if `m_fade` is still E_NONE, the component disables itself. That happens when `m_initialStart` is false, or when a fade type somehow matched no branch. In Update, when the alpha reaches its limit, the component switches itself off just before it calls FadeInDone or FadeOutDone. The order matters. A stored callback may start another fade on this same object, and that call sets `enabled` back to true, so the new fade keeps running. If I disabled after the callback, I would cancel that new fade. Update also gets a final else for any state other than the two active ones. If something re-enables the component while it is idle, it turns itself off again on the next frame instead of idling forever.

I keep the rest of Update exactly as it is. The colour is still read from the texture at the start of each active frame and written back at the end, after the callback. Any quirk of a same-object callback whose colour gets overwritten by that final write therefore stays the same as today. I considered keeping a private copy of the colour so the read could be skipped as well. That would ignore colour changes made by other code in the middle of a fade, which is a real behaviour change. The saving would be only one native call per active frame, so I leave it out.

Start needs one more check. If a caller starts a fade before Start has run, Start still resets `m_fade` to E_NONE and then applies `m_initialStart`, exactly as now. The component was enabled, so Start does run. Afterwards it either has a running fade or disables itself. Calling a fade method on an object that is still inactive sets `enabled`, which the engine allows. The fade runs once the object becomes active.

Two examples. A FadeInBlack at the default rate starts at 0.5 alpha and loses about 0.0042 per 60 Hz frame. After about 120 frames it clamps to 0 and calls the delegate, in both versions. Today those frames cost about 240 component lookups, and Update keeps firing every frame afterwards. Under the new code the whole fade costs one lookup, and Update is not called after the frame that finishes it. An overlay created with `m_initialStart` false used to be updated every frame while doing nothing. Now it disables itself in Start and comes back only when something like ScreenGameMenu calls FadeOutBlack on it.

One change is visible to callers. The component's `enabled` flag now reports whether a fade is running, and calling any fade method re-enables a component that someone had switched off by hand. A test should pin down several things. After FadeOutWhite, repeated Update calls reach 0.5 alpha, invoke the delegate exactly once and leave the component disabled. A delegate that calls FadeInBlack on the same object leaves it enabled and in the fading-in state. A component whose Start runs with `m_initialStart` false ends up disabled. The existing test that counts callbacks after FadeOutWhite should still see one call.

@@ -24,6 +24,21 @@
 	public float m_fadeTime = 0.25f;
 	
 	public bool m_initialStart = true;
+
+	// The guiTexture shortcut looks the component up on every access, so keep our own reference.
+	private GUITexture m_guiTexture = null;
+
+	private GUITexture FadeTexture
+	{
+		get
+		{
+			if (m_guiTexture == null)
+			{
+				m_guiTexture = guiTexture;
+			}
+			return m_guiTexture;
+		}
+	}
 	
 	public void SetDelegate(Delegate d)
 	{
@@ -46,7 +61,9 @@
 		
 		m_fade = FADE.E_NONE;
 
-		Rect pixelInsetRect = guiTexture.pixelInset;
+		GUITexture texture = FadeTexture;
+
+		Rect pixelInsetRect = texture.pixelInset;
 
 		pixelInsetRect.width = Screen.width;
 
@@ -57,16 +74,16 @@
 
 		pixelInsetRect.y = -Screen.height / 2;
 
-		guiTexture.pixelInset = pixelInsetRect;
+		texture.pixelInset = pixelInsetRect;
 
 
 		if (m_fadeType == FADETYPE.FadeInBlack ||
 		    m_fadeType == FADETYPE.FadeOutBlack )
 		{
-			guiTexture.texture = m_black;
+			texture.texture = m_black;
 		}
 		else
-			guiTexture.texture = m_white;
+			texture.texture = m_white;
 
 
 		if (m_initialStart)
@@ -92,6 +109,12 @@
 
 
 
+		// Nothing to animate: stay out of the per-frame update until a fade is started.
+		if (m_fade == FADE.E_NONE)
+		{
+			enabled = false;
+		}
+
 		Debug.Log ("### " + name + ":Start() 2");
 	}
 	
@@ -100,7 +123,9 @@
 		
 		if (m_fade == FADE.E_FADEIN)
 		{
-			Color color = guiTexture.color;
+			GUITexture texture = FadeTexture;
+
+			Color color = texture.color;
 			
 			// m_fadeTime is a rate per second, not a duration: at 0.25, going from 0.5 to 0 alpha
 			// takes 2 seconds.
@@ -110,15 +135,19 @@
 			{
 				color.a = 0.0f;
 				m_fade = FADE.E_FADEINDONE;
+				// Switch off before the callback, so a callback that starts a new fade here re-enables us.
+				enabled = false;
 				FadeInDone();
 			}
 			
-			guiTexture.color = color;
+			texture.color = color;
 			
 		}
 		else if (m_fade == FADE.E_FADEOUT)
 		{
-			Color color = guiTexture.color;
+			GUITexture texture = FadeTexture;
+
+			Color color = texture.color;
 			
 			color.a +=  Time.deltaTime * m_fadeTime;
 			
@@ -127,10 +156,17 @@
 			{
 				color.a = 0.5f;
 				m_fade = FADE.E_FADEOUTDONE;
+				// Switch off before the callback, so a callback that starts a new fade here re-enables us.
+				enabled = false;
 				FadeOutDone();
 			}
 
-			guiTexture.color = color;
+			texture.color = color;
+		}
+		else
+		{
+			// Idle or finished: no reason to keep receiving per-frame updates.
+			enabled = false;
 		}
 		
 		
@@ -139,40 +175,48 @@
 	
 	public void FadeInBlack()
 	{
-		Color color = guiTexture.color;
+		GUITexture texture = FadeTexture;
+
+		Color color = texture.color;
 
 		color.a = 0.5f;
 
-		guiTexture.color = color;
-
-		guiTexture.texture = m_black;
+		texture.color = color;
+
+		texture.texture = m_black;
 
 		m_fade = FADE.E_FADEIN;
+
+		enabled = true;
 	}
 
 	public void FadeInWhite()
 	{
 		// Unlike FadeInBlack, this keeps the current alpha, so the fade starts from wherever the
 		// texture last stood.
-		guiTexture.texture = m_white;
+		FadeTexture.texture = m_white;
 		
 		m_fade = FADE.E_FADEIN;
+
+		enabled = true;
 	}
 
 	public void FadeOutBlack()
 	{
-		guiTexture.texture = m_black;
+		FadeTexture.texture = m_black;
 		
 		m_fade = FADE.E_FADEOUT;
 		
-		
+		enabled = true;
 	}
 
 	public void FadeOutWhite()
 	{
-		guiTexture.texture = m_white;
+		FadeTexture.texture = m_white;
 
 		m_fade = FADE.E_FADEOUT;
+
+		enabled = true;
 	}
 
 	public void FadeInDone()
